The quest list shows the "n/total" position readout only on the story list. On the sub-quest list the player sees the page indicator but has no number telling which of the listed sub-quests is open or how many there are. On the story list, while a "search for the quest in progress" slide is running, the readout also lags: the page indicator already shows the target, but the number still shows the old entry until the slide settles. Both lists should show the readout, and it should agree with the page indicator at every moment.

menu_quest_draw has two branches near its top, one for each list, chosen by app.show_quest. The story branch draws the page indicator through page_window_draw and then prints the readout at the top right. It sets white, prints itemIdxSta+1 with draw_kazu_str_sub at x 776, a slash at 800, and have_item_list_max at 856, all at y 94. The sub-quest branch draws only the page indicator, so it has no readout at all.

The sub-quest list needs one as much as the story list. Each sub-quest entry is its own page, so the indicator has as many pages as there are entries. That is harder to read at a glance than a plain number. The heading on the card, "Sub-quest {n}", does not help either: it is the quest's position in quest_narabi_tbl plus one, minus 110, not its position in the list the player is paging through. A player with five sub-quests taken on cannot tell from the card that they are on the third of five.

The second gap is in the story branch. When a jump is pending (app.menu_flick_jump_idx >= 0), the branch deliberately feeds the jump target to page_window_draw with a zero slide offset, so the indicator lands on the target page at once. The readout underneath it still uses itemIdxSta+1. Take a story list of 23 entries showing entry 7 (itemIdxSta 7) when the search finds entry 12. The indicator jumps to page 1 (12/10), but the number reads "8/23" until menu_flick_ctrl settles and itemIdxSta becomes 12. Only then does it read "13/23". For the length of the slide the two disagree. The sub-quest branch makes the same choice for its indicator, using menu_flick_jump_idx whenever it is set, so a readout there should follow the same rule.

I want one small routine in the partial class that prints the readout. It takes the jump target when one is pending and itemIdxSta otherwise, adds one, and prints it with the total, using the same colour, coordinates, font size and KEY_DIR_6 alignment the story branch uses today. The story branch replaces its four drawing lines and their comment with a call to it. The sub-quest branch calls it after its page_window_draw. Keeping the drawing in one routine means the two lists cannot drift apart in position or format, and the jump rule lives in one place instead of being copied into both branches.

The other route the code suggests is to copy the four story lines into the sub-quest branch and add a ternary for the jump target in each copy. That works, but it leaves the coordinates duplicated in two places that must stay in step. The helper is shorter overall and reads like the page_window_draw calls around it.

The readout should follow the jump target and not the slide offset. The story indicator only moves with menu_pos_add_x when the slide crosses a ten-entry boundary. The readout is a whole number, and there is nothing between "8" and "9" to animate. During an ordinary one-step slide no jump is pending, so the readout keeps showing itemIdxSta+1, which is the card being slid away from. The number therefore changes when the slide settles, exactly as it does today. Only a pending jump changes the number earlier, and in that case the indicator has already changed too.

The empty list is an edge case. When have_item_list_max is 0, the rest of menu_quest_draw skips the cards and prints the "no quests taken on" message instead. Today the story branch would still print "1/0" in that case. I leave the story side alone, because changing it is not what this work asks for and the story list is unlikely ever to be empty. On the sub-quest side, though, an empty list is normal, since a player may simply have taken none. I guard that call with have_item_list_max > 0 so that the empty sub-quest screen shows the message and no misleading "1/0".

A few other things stay unchanged. The helper sets white itself, as the story branch did just before its readout, so the colour state after the branch is the same for the story list as before. The code after the branches sets its own colours before drawing anything else, so the extra white on the sub-quest side affects nothing downstream. The readout is drawn before the clipped request is opened for a slide, and nothing in that region moves with xpos or ypos, so it stays in screen coordinates and does not scroll with the cards. That is the same as the story readout today.

menu_quest_ctrl needs no change. It never reads the readout, and itemIdx and itemIdxSta are updated exactly as before. The search, the page taps and the key slides all behave as they did. The only visible differences are the new number on the sub-quest list and the earlier update of the story number during a jump.

One point still has to be checked on screen. The sub-quest indicator has one page per entry and is centred at x 480, so with many sub-quests it probably grows wider than the story indicator, which only has a page per ten entries. The readout starts at 776. With a typical handful of sub-quests there should be plenty of room, but a list of a few dozen entries is worth looking at to make sure the dots do not run into the number.

For testing, three cases cover it. On the sub-quest list with five entries, paging to the third should read "3/5", and an empty sub-quest list should show only the "no quests taken on" message. On the story list with 23 entries, triggering the search from entry 7 towards entry 12 should show "13/23" from the first frame of the slide, not only after it ends. A plain one-step slide on either list should still change the number only when the slide settles.

Finally, the summary comment on menu_quest_draw lists what it draws: the window, the page indicator and the card. It will now also draw the counter on both lists, so I add the position counter to that sentence. The comment that sat above the old story lines moves into the helper's own summary, extended with the jump rule. I also leave a short comment at the new sub-quest call explaining the guard for the empty list.

@@ -166,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Draws the quest window, the page indicator and the quest card. While a slide is running it
+	/// Draws the quest window, the page indicator, the position counter and the quest card. While a slide is running it
 	/// draws two cards 960 pixels apart inside a clipped region, so that the neighbouring card
 	/// scrolls in.
 	/// </summary>
@@ -207,11 +207,7 @@
 									app.itemIdxSta/10, idx, 960 );
 			}
 			
-			__setColor( app, 0xffffff );
-			// Prints the one-based position and the total, as "n/total", at the top right.
-			draw_kazu_str_sub( app, app.itemIdxSta+1, 1, 776, 94, 1, 8, KEY_DIR_6 );
-			drawString_sub( app, "/", 800, 94, 8 );
-			draw_kazu_str_sub( app, app.have_item_list_max, 1, 856, 94, 1, 8, KEY_DIR_6 );
+			menu_quest_pos_draw( app );
 			
 		}else{
 			if( app.menu_flick_jump_idx >= 0 ){
@@ -222,6 +218,10 @@
 				page_window_draw( app, 480, 94,KEY_DIR_14, KEY_DIR_22,
 									app.have_item_list_max,
 									app.itemIdxSta, app.menu_pos_add_x, 960 );
+			}
+			// An empty list shows its message below instead of a "1/0" counter.
+			if( app.have_item_list_max > 0 ){
+				menu_quest_pos_draw( app );
 			}
 		}
 
@@ -555,6 +555,25 @@
 	}
 	
 	/// <summary>
+	/// Prints the one-based position and the total, as "n/total", at the top right of both quest
+	/// lists. While a jump is pending the position is the jump target, as on the page indicator;
+	/// otherwise it is itemIdxSta.
+	/// </summary>
+	void menu_quest_pos_draw( GameLib app ){
+	int pos;
+		
+		pos = app.itemIdxSta;
+		if( app.menu_flick_jump_idx >= 0 ){
+			pos = app.menu_flick_jump_idx;
+		}
+		
+		__setColor( app, 0xffffff );
+		draw_kazu_str_sub( app, pos+1, 1, 776, 94, 1, 8, KEY_DIR_6 );
+		drawString_sub( app, "/", 800, 94, 8 );
+		draw_kazu_str_sub( app, app.have_item_list_max, 1, 856, 94, 1, 8, KEY_DIR_6 );
+	}
+	
+	/// <summary>
 	/// Leaves the quest list: resets the soft-key modes and genCnt, puts the "Quests" title back
 	/// and pops this menu.
 	/// </summary>
